Opening the shop loses the player's place. The shop hides whatever window was showing and nothing records which one it was, so there is no way to leave the shop and land back where it was opened from. Please add a public closeShopWin that a close button can call: it should reopen the window the shop was opened from, or the main menu if none was showing, and do nothing when the shop is not open. checkWinStatus should also answer for team change (5), car change (6) and the shop (7), which today always read as closed.

openShopWin does two things at present: it calls OnDisable, which according to the class comment hides every child of this object's first child, and then it activates shopWin. After the first call the information about which window the player was on is gone. No field holds it, because the only private state here is backCallback, which is an action and not a record of a window. Leaving the shop therefore means that the calling code has to know where the player came from.

The gap in checkWinStatus is closely related. Its documented map stops at 4, the event window, and any other index returns false. Team change, car change and the shop all have a field in this class, yet asking about any of them gives the same answer whether they are showing or not. To remember the window behind the shop I need a way to ask which one is active, and this method is the natural place for that question. I extend the map with 5, 6 and 7 and leave 0 to 4 exactly as they are.

With the map complete, openShopWin can look before it hides. It sets shopReturnIdx to 0, the menu, then walks indices 1 to 6 and keeps the one that reports active. This has to happen ahead of OnDisable, since afterwards every window would read as closed. Only one window should normally be showing, so the order of the walk hardly matters. If the menu happens to be active alongside another window, the other one wins, which seems the more useful place to return to.

A second call to openShopWin while the shop is already up needs care. Without a check, the walk would find none of 1 to 6 active and would replace a good answer with the menu. So the walk is skipped when checkWinStatus(7) is true. The check looks at the shop's real state and not at a flag of my own, which matters because GameScene hides main.shopWin directly with SetActive(false). A shop hidden that way reads as closed, and the next opening records a fresh origin.

For the return trip I considered keeping a reference to the GameObject and simply activating it again. That is shorter, but it would bypass the setup that the open methods do, and a visit to the shop is just the moment when a window's contents may have gone stale. closeShopWin goes through the existing open methods instead, so the player gets the window as it normally opens. The price is that anything half chosen in the team change or car change window is probably reset on return. I accept that, because it matches how those windows open from anywhere else.

The other candidate is the back callback. setting GameManager.instance.OnBack from openShopWin would make the back button work without a new public method. But that slot is shared, and other code probably fills it around the time a window opens, so writing to it here could overwrite somebody else's callback. It could also linger if the player leaves the shop by another route, and a later back press would then jump to an unexpected window. An explicit closeShopWin carries neither risk and leaves the back handlers alone.

The epic window has two openers, and the remembered index does not say which one was used. closeShopWin uses openTheEpicWin, the plain one. Which of its sub-windows ends up showing is probably decided by EpicBtnCtrl during that setup, so that is worth checking in the running scene. I do not want to store an extra flag for it until someone needs the distinction.

Take a player on the car change window who opens the shop. Under the present lines checkWinStatus(6) is false even before the shop opens, and afterwards nothing tells that player apart from one who came from the menu. Under the new lines checkWinStatus(6) is true beforehand, shopReturnIdx becomes 6, checkWinStatus(7) is true while the shop shows, and closeShopWin calls openCarChangeWin. If no window is active when the shop opens, the index stays 0 and closing falls to the default branch, openMainWin.

For existing callers, openShopWin keeps its signature and still ends with the shop active and the rest hidden. The one difference in existing results is that 5, 6 and 7 can now return true, so any code that passes them expecting false would notice; that seems unlikely. openShopWin also reads activeSelf on the other windows now, so those fields must be assigned in the inspector. They probably are, since each is there to be opened. The shop's close button still has to be wired to closeShopWin in the scene.

A test should open each of the seven other windows in turn, open the shop, close it, and check that the same index reports active and 7 does not. It should also call openShopWin twice from the mission window and still return to mission, open the shop with nothing showing and land on the menu, and call closeShopWin with the shop closed and see no window change. Indices such as -1 and 8 should still return false.

@@ -1,7 +1,8 @@
 /*
  * Switches the main screen between its windows: each open method first hides every child of this
  * object's first child, then activates and sets up one window. checkWinStatus reports whether one
- * of five windows is active. The back handlers run GameManager's OnBack callback once and then
+ * of eight windows is active. closeShopWin reopens the window that the shop was opened from. The
+ * back handlers run GameManager's OnBack callback once and then
  * clear it.
  */
 using UnityEngine;
@@ -20,8 +21,12 @@
 
     private System.Action backCallback;
 
-    /// <summary>
-    /// Index map: 0 menu, 1 mission, 2 team, 3 epic, 4 event. Any other index returns false.
+    // checkWinStatus index of the window the shop was opened from; 0 (menu) when there was none.
+    private int shopReturnIdx = 0;
+
+    /// <summary>
+    /// Index map: 0 menu, 1 mission, 2 team, 3 epic, 4 event, 5 team change, 6 car change, 7 shop.
+    /// Any other index returns false.
     /// </summary>
     public bool checkWinStatus(int idx)
     { 
@@ -62,6 +67,18 @@
                 else
                     chk = false;
                 break;
+
+            case 5:
+                chk = teamChangeWin.activeSelf;
+                break;
+
+            case 6:
+                chk = carChangeWin.activeSelf;
+                break;
+
+            case 7:
+                chk = shopWin.activeSelf;
+                break;
         }
 
         return chk;
@@ -178,9 +195,56 @@
     #region 상점 화면 오픈
     public void openShopWin()
     {
+        // Must run before OnDisable hides the windows. A repeated call while the shop is showing
+        // keeps the window remembered first.
+        if (!checkWinStatus(7))
+        {
+            shopReturnIdx = 0;
+            for (int i = 1; i < 7; i++)
+            {
+                if (checkWinStatus(i))
+                    shopReturnIdx = i;
+            }
+        }
+
         OnDisable();
 
         shopWin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the shop for the window it was opened from, or the menu if there was none. That
+    /// window is set up again by its open method. Does nothing when the shop is not showing.
+    /// </summary>
+    public void closeShopWin()
+    {
+        if (!checkWinStatus(7))
+            return;
+
+        switch (shopReturnIdx)
+        {
+            case 1:
+                openMissionWin();
+                break;
+            case 2:
+                openTheTeamWin();
+                break;
+            case 3:
+                openTheEpicWin();
+                break;
+            case 4:
+                openEventWin();
+                break;
+            case 5:
+                openTeamChangeWin();
+                break;
+            case 6:
+                openCarChangeWin();
+                break;
+            default:
+                openMainWin();
+                break;
+        }
     }
     #endregion
 
